The text form of a feature mask loses all its names as soon as one set bit has no defined meaning. Mask 0x09 reads "ProfessionalOption, CNCOption", but 0x19 reads just "25", because 0x10 has no member. Anyone reading that text has to decode the number by hand to learn which known features are on. The text should always name the known features that are set and show each unknown bit separately in hexadecimal, even when only unknown bits are set. Masks made up entirely of known features, and the empty mask, must read exactly as today.

The parameterless ToString casts integerValue to InternalEnum and lets the framework format the result. That works only while every set bit belongs to some member. Flags formatting is all or nothing: if any bit is left over once the members are matched, the framework gives up on names and prints the whole value as a decimal number.

The enum has exactly such a hole. CNCOption is 0x08 and EnhancedTrackingControl is 0x20, and the comment between them admits that 0x10 has no member and turns the text into a plain number. So this is a known weakness that the code documents rather than handles, and a single unknown bit is enough to hide every feature the class does understand.

Two inputs show the difference. For 0x09 the present code gives "ProfessionalOption, CNCOption", and that must not move. For 0x19, the same two features plus 0x10, it gives "25". With the new code 0x19 gives "ProfessionalOption, CNCOption, 0x10": the two names survive, and the bit nobody has named is still reported instead of being dropped.

The simplest cure on paper is to give 0x10 a member of its own. I reject that because nothing here says what the bit means, and an invented name would be worse than a number. It would also mend only this one hole. The mask is a full 32-bit integer, so 0x40 or anything higher would bring the same failure back.

Masking the unknown bits away before formatting is the other easy route. It would make 0x19 read the same as 0x09, although Equals compares masks and treats the two as different. A description that hides a real difference is misleading in its own way, so the unknown bits have to stay in the text.

I therefore split the mask in two. The part covered by members still goes through the framework's flags formatting, which keeps the names, their order and the comma spacing as they are now. The remainder is written by a small helper, one entry per bit, and joined on with the same separator. Walking all the bits myself and looking up each name would also work, but it would duplicate formatting that the framework already does correctly.

To know which bits are covered, I combine the values of all the members once into a static mask. With today's members that comes to 0x2F. I derive it from the enum rather than writing the constant down, so that if 0x10 is given a member one day, it moves from the hexadecimal part to the named part by itself, with no second list to keep in step. None contributes zero and needs no special handling there.

Hexadecimal suits the unknown bits better than decimal because the members are declared in hexadecimal, so a reader can match 0x10 against the gap directly. I list the bits singly rather than as one combined number, since the rest of the text is also one entry per feature. A mask of 0x51 therefore reads "ProfessionalOption, 0x10, 0x40" and not "ProfessionalOption, 0x50".

The unknown bits come after the names, even where their value is lower. For 0x31 the text is "ProfessionalOption, EnhancedTrackingControl, 0x10". Strict bit order would need the names interleaved with the numbers, which means giving up the framework's formatting, and I think what is understood should come first anyway.

Two edges need care. When only unknown bits are set, the named part is zero, and formatting it would produce "None" in front of the number, which is plainly wrong. That case returns the hexadecimal part alone, so 0x10 changes from "16" to "0x10". When nothing is set, there are no unknown bits, the first return applies, and the text stays "None".

The top bit is the other place where a mistake could hide, because the mask is a signed int. The helper shifts 1 through all 32 positions and tests each against the mask for a nonzero result, not a positive one, since the last position is negative. The X2 format prints an int as its two's complement digits, so that bit reads "0x80000000" rather than a negative decimal. The loop is bounded by the position, so a negative mask cannot keep it running.

The overload with userReadableFormat needs a decision as well. Called with false it returns this.ToString(), so it gains the new text automatically, which fits the parameter's own description of a UI-friendly string. With true it asks EnumInformation.GetValueName for a value that, according to the same description, can be passed into methods like ConfigSetFromString. I leave that branch alone, because the hexadecimal entries are meant for people and are probably not something such a method accepts. A remark beside it records why the two branches differ.

Someone could still be reading the plain text back as a number, since "25" can be parsed and the new form cannot. I think that is unlikely, as the text already switches to names whenever the bits are all known, but callers of the parameterless form are worth checking. MaskValue, which Equals already compares, is the proper source for the number. Several comments also need correcting: the one on the 0x10 gap, the example inside ToString, and its returns line, which claims the method returns the type name when it never does.

A test should pin the exact strings. 0x00 and 0x09 guard the results that must not change. 0x19 covers the mixed case, 0x31 the ordering, 0x10 the absence of a stray "None", 0x51 the separate entries, and int.MinValue the sign bit. It should also check that ToString(false) matches ToString() for 0x19, and that setting CNCOption to false on that mask gives "ProfessionalOption, 0x10", because Set clears only the bit it is given and the unknown one has to survive into the text.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Wraps a feature bit mask. Each bool property reads or writes one bit of integerValue, and no
-  /// change notice is raised.
+  /// change notice is raised. Bits without a bool property stay in the mask, and ToString lists
+  /// them after the named ones.
   /// </summary>
   internal class ActiveFeatures
   {
@@ -22,7 +23,8 @@
       EnhancedThroughputModule = 0x04,
       CNCOption = 0x08,
       /// <summary>
-      /// Bit 0x10 has no member, so a mask that contains it prints as a plain number from ToString.
+      /// Bit 0x10 has no member, so ToString writes it as "0x10" after the names of the other bits
+      /// that are set.
       /// </summary>
       EnhancedTrackingControl = 0x20,
     }
@@ -32,6 +34,17 @@
     /// GetHashCode.
     /// </summary>
     private int integerValue;
+
+    /// <summary>
+    /// Placed between the entries that ToString lists. Flags formatting uses the same text, so the
+    /// named and the unnamed bits read as one list.
+    /// </summary>
+    private const string EntrySeparator = ", ";
+
+    /// <summary>
+    /// Every bit that has a member in InternalEnum. Any other bit of a mask is unnamed.
+    /// </summary>
+    private static readonly int namedBits = CombineMembers();
 
     /// <summary>
     /// Used to obtain complete definitions of the bit fields, including explanatory comments of how/when they are used.
@@ -169,6 +182,44 @@
         return status & ~(int)bit;
       else
         return status | (int)bit;
+    }
+
+    /// <summary>
+    /// Combines the values of all members of InternalEnum into one mask.
+    /// </summary>
+    private static int CombineMembers()
+    {
+      // The members 0x01, 0x02, 0x04, 0x08 and 0x20 give 0x2F. None adds nothing.
+      int combined = 0;
+      foreach (InternalEnum member in Enum.GetValues(typeof(InternalEnum)))
+        combined |= (int)member;
+      return combined;
+    }
+
+    /// <summary>
+    /// Retrieves the bits of a mask that have no member in InternalEnum.
+    /// </summary>
+    private static int GetUnnamedBits(int status)
+    {
+      // Example: 0x19 gives 0x10, and 0x09 gives 0.
+      return status & ~namedBits;
+    }
+
+    /// <summary>
+    /// Writes each set bit as its own hexadecimal entry, lowest bit first.
+    /// </summary>
+    private static string FormatUnnamedBits(int bits)
+    {
+      // Example: 0x50 gives "0x10, 0x40". The test is for nonzero rather than positive because
+      // the highest bit makes an int negative.
+      List<string> entries = new List<string>();
+      for (int position = 0; position < 32; position++)
+      {
+        int bit = 1 << position;
+        if ((bits & bit) != 0)
+          entries.Add(String.Format("0x{0:X2}", bit));
+      }
+      return String.Join(EntrySeparator, entries.ToArray());
     }
 
     /// <summary>
@@ -204,24 +255,36 @@
     }
 
     /// <summary>
-    /// Determines a string description of this type.
-    /// </summary>
-    /// <returns>Returns the type name of this object.</returns>
+    /// Determines a string description of the bits that are set.
+    /// </summary>
+    /// <returns>Returns the names of the set bits, followed by each unnamed bit in hexadecimal.</returns>
     public override string ToString()
     {
-      // Flags formatting lists the member names. For example, 0x09 gives "ProfessionalOption,
-      // CNCOption", while 0x19 gives "25" because 0x10 matches no member.
-      return ((InternalEnum)integerValue).ToString();
+      // Flags formatting lists the member names, but it falls back to a plain number when any bit
+      // matches no member. The unnamed bits are therefore split off and written separately. For
+      // example, 0x09 gives "ProfessionalOption, CNCOption", and 0x19 gives "ProfessionalOption,
+      // CNCOption, 0x10".
+      int unnamedBits = GetUnnamedBits(integerValue);
+      if (unnamedBits == 0) return ((InternalEnum)integerValue).ToString();
+
+      string unnamedText = FormatUnnamedBits(unnamedBits);
+      int memberBits = integerValue & ~unnamedBits;
+      // Without this check a mask of 0x10 would read "None, 0x10".
+      if (memberBits == 0) return unnamedText;
+
+      return ((InternalEnum)memberBits).ToString() + EntrySeparator + unnamedText;
     }
 
     /// <summary>
     /// Retrieves a string value representing this value.
     /// </summary>
     /// <param name="userReadableFormat">Specify true to retrieve a value that can be passed into methods like ConfigSetFromString, otherwise false to return a UI-friendly string.</param>
-    /// <returns>Returns the string value.</returns>
+    /// <returns>Returns the string value. Only the UI-friendly string lists unnamed bits in hexadecimal.</returns>
     public string ToString(bool userReadableFormat)
     {
       if (!userReadableFormat) return this.ToString();
+      // This value can be passed on to other methods, so the whole mask goes to the lookup and no
+      // hexadecimal entries are added here.
       else return EnumInformation.GetValueName((Enum)((InternalEnum)MaskValue), "activefeatures");
     }
 
